When an update to TwoSampleUnpairedUnequalTTest is rejected, the object is left half changed. If Update, or setting Alpha or Type, throws because of a sample size below two, a zero standard error or an unknown hypothesis type, the new inputs are already stored while some or all of the results still belong to the previous data. A caller who catches the exception and goes on reads a mixture that describes no real test. A rejected change should leave the instance, including its Distribution, exactly as it was. Accepted input, results, and exception types and messages must stay the same.

The class keeps two kinds of state: the inputs (means, standard deviations, sizes, alpha and type) and the results that Execute derives from them. At present every path that changes an input writes the field first and calls Execute afterwards. Update assigns six fields and then calls it, the Alpha setter stores alpha_ and then calls it, and the Type setter does the same with type_. Execute is also the only place on these paths where input is checked, so the check always comes after the old value is gone.

Execute itself makes this worse, because it writes results as it goes. It assigns sem_ before testing it against zero, then statistic_, then the degrees of freedom on distribution_, then pstat_, and only then enters the switch on type_. Depending on where it throws, anything from none to most of the results has been replaced. The comment above the Type setter even admits part of this: the bad value is already stored, so later reads of P and ToString also throw.

Take the data the existing tests use: means 10 and 8, standard deviations sqrt(3) and sqrt(2.5), sizes 3 and 5, alpha 0.05, two-sided. The squared standard errors are 1 and 0.5, so sem_ is about 1.2247, statistic_ is about 1.633 and the degrees of freedom are 4. Now suppose a caller runs Update(0, 0, 3, 1, 0, 3) on that instance and catches the exception. Under the present lines the means are now 0 and 1, both deviations are 0 and sem_ is 0, yet statistic_ is still 1.633 and the distribution still has 4 degrees of freedom. Under the new lines all of them keep the first set of values.

A second case fails earlier. Update(12, sqrt(3), 1, 8, sqrt(2.5), 5) is stopped by the size check, before any result is computed. Today the difference in the stored means becomes 4 while sem_ stays at 1.2247 and statistic_ at 1.633, which was computed from a difference of 2. Anything that combines the means with the standard error on each read, as the confidence limits probably do, then reports a plausible number that belongs to neither data set. That worries me more than the zero case, because nothing about it looks wrong. With the new lines the means remain 10 and 8 and everything still agrees.

The cure is to make Execute compute first and store last. I give it the eight inputs as parameters, let it work only with those and with locals, and have it write the input fields and the result fields in one block at the end. Every throw sits above that block, so an exception can no longer leave a partial write behind. The setters pass the new value in the relevant position and the current fields in the others.

An alternative is to check the arguments in each setter and in Update before assigning anything. I reject it because the zero standard error can only be recognised after part of the calculation, so the checks would repeat the formulas. It would also miss whatever the distribution itself refuses. An alpha far outside the unit interval probably makes InverseCDF throw, and that happens after pstat_ has already been written.

Another alternative is to save the old fields, try the calculation and restore them in a catch block. That needs as many saved copies as there are fields, and it must be extended whenever a field is added. Storing at the end is shorter and has no recovery path that could itself be wrong.

The distribution needs some care. The present comment says it is updated in place, so that Distribution returns the same instance with new degrees of freedom, and a caller may hold that reference. I therefore cannot simply swap in a new object on success. Nor can I calculate on the shared one, since its degrees of freedom would already have moved if the switch throws. So the calculation runs on a temporary TDistribution, and distribution_ receives the degrees of freedom only once everything has succeeded.

In the storing block I put distribution_.DegreesOfFreedom first, because it is the only assignment there that runs code from another class. The temporary object has already accepted the same number, so I expect no exception from it. Everything after it is a plain field assignment. The cost is one small extra object per calculation, which hardly matters beside a CDF call and two inverse CDF calls.

The constructor goes through the same method. A throwing constructor hands no object to the caller, so nothing observable changes there, but its field assignments become redundant and its comment about assigning before Execute would be false. The tests construct an instance with zero deviations and expect InvalidArgumentException; that exception still comes from the same check with the same message. The order of the checks also stays: sizes, standard error, distribution, then type.

Clone has to follow because it relies on an Execute that takes no arguments and reads raw fields set by an initializer. I keep the parameterless construction and then call Execute on the copy with this instance's inputs. Calling the eight-argument constructor directly would be tidier, but it would also stop Clone from going through the static defaults, which is a separate matter and not needed here. The copy still gets its own distribution and recomputed results.

For an unknown type the difference is easy to see. Setting Type to (HypothesisType)99 on the example instance throws today and leaves 99 in type_, so P throws too from then on. With the new lines the setter throws the same exception, type_ stays TwoSided and P still gives about 0.1778. The comments on the setters and on P need to say this, since the present wording describes the old behaviour.

What callers do notice is limited to the time after a failure. Code that sets a bad value, catches the exception and then reads the property back now finds the old value instead of the bad one. Someone could also be repairing an instance in steps, for example setting a bad Type and then calling Update in the hope of fixing it; that never worked, because Update would hit the same unknown type again. For accepted input the arithmetic is unchanged term by term, so the results should be identical.

A test should build the example instance, keep a reference to its Distribution, and then attempt an update with a size of 1, an update with zero deviations, and an unknown Type, asserting InvalidArgumentException each time. After each attempt the means, sizes, SEM, Statistic, DegreesOfFreedom, P and both confidence limits should equal their earlier values. A valid Update afterwards should change the results and still return the same Distribution reference. An out-of-range alpha deserves a case as well, once it is confirmed which values InverseCDF refuses.

@@ -54,20 +54,11 @@
     public TwoSampleUnpairedUnequalTTest( double xbar1, double s1, int n1, 
                                           double xbar2, double s2, int n2, 
                                           double alpha, HypothesisType type ) {
-      // Fields are assigned before Execute runs because Execute reads all of them. A size below
-      // two or a zero standard error makes the constructor throw.
-      xbar1_ = xbar1;
-      s1_ = s1;
-      n1_ = n1;
-      xbar2_ = xbar2;
-      s2_ = s2;
-      n2_ = n2;
-      alpha_ = alpha;
-      type_ = type;
-      // Every derived value (statistic, standard error, degrees of freedom, critical values, left
-      // probability) is computed once here and cached. The getters return cached values, so every
-      // setter or Update path must call Execute again.
-      Execute();
+      // Execute stores the inputs together with every derived value (statistic, standard error,
+      // degrees of freedom, critical values, left probability). The getters return cached values,
+      // so every setter or Update path must go through Execute as well. A size below two or a zero
+      // standard error makes the constructor throw.
+      Execute(xbar1, s1, n1, xbar2, s2, n2, alpha, type);
     }
 
     /// <summary>
@@ -212,10 +203,10 @@
         return alpha_;
       }
       // Changing alpha changes the critical values, so Execute runs again. The degrees of freedom
-      // and statistic come out the same.
+      // and statistic come out the same. Execute stores the new alpha only if it completes, so a
+      // rejected value leaves the old one in place.
       set {
-        alpha_ = value;
-        Execute();
+        Execute(xbar1_, s1_, n1_, xbar2_, s2_, n2_, value, type_);
       }
     }
 
@@ -226,11 +217,10 @@
       get {
         return type_;
       }
-      // Setting an enum value outside Left, Right and TwoSided makes Execute throw. The new value
-      // is already stored by then, so later reads of P and ToString also throw.
+      // Setting an enum value outside Left, Right and TwoSided makes Execute throw. The old type
+      // is still stored then, so P and ToString keep reporting the previous test.
       set {
-        type_ = value;
-        Execute();
+        Execute(xbar1_, s1_, n1_, xbar2_, s2_, n2_, alpha_, value);
       }
     }
 
@@ -333,8 +323,8 @@
     /// </para>
     /// </remarks>
     public double P {
-      // Read from the cached left-tail probability, so this reflects the state at the last
-      // Execute.
+      // Read from the cached left-tail probability, so this reflects the last Execute that
+      // completed. One that throws changes nothing.
       get {
         switch (type_) {
         case HypothesisType.Left:
@@ -410,14 +400,13 @@
     /// <param name="xbar2">The sample mean from the second sample.</param>
     /// <param name="s2">The sample standard deviation from the second sample.</param>
     /// <param name="n2">The sample size for the second sample.</param>
+    /// <remarks>
+    /// If the specified values are rejected with an exception, this instance keeps its previous
+    /// inputs and results.
+    /// </remarks>
     public void Update(double xbar1, double s1, int n1, double xbar2, double s2, int n2) {
-      xbar1_ = xbar1;
-      s1_ = s1;
-      n1_ = n1;
-      xbar2_ = xbar2;
-      s2_ = s2;
-      n2_ = n2;
-      Execute();
+      // The significance value and the type of test carry over from the current settings.
+      Execute(xbar1, s1, n1, xbar2, s2, n2, alpha_, type_);
     }
 
     /// <summary>
@@ -485,21 +474,11 @@
     /// <returns>A deep copy.</returns>
     public object Clone() {
       // The parameterless constructor first runs Execute on placeholder values and the static
-      // defaults. The copied fields then overwrite those values, and the second Execute recomputes
-      // every cached result from them.
-      TwoSampleUnpairedUnequalTTest copy = new TwoSampleUnpairedUnequalTTest() {
-	alpha_ = this.alpha_,
-        type_ = this.type_,
-        xbar1_ = this.xbar1_,
-        n1_ = this.n1_,
-        s1_ = this.s1_,
-        xbar2_ = this.xbar2_,
-        n2_ = this.n2_,
-        s2_ = this.s2_
-      };
-      // This call is needed because the initializer only sets raw inputs. Without it the copy
-      // would report the placeholder statistic and distribution.
-      copy.Execute();
+      // defaults. The second Execute replaces them with the inputs of this instance and recomputes
+      // every cached result. Without it the copy would report the placeholder statistic and
+      // distribution.
+      TwoSampleUnpairedUnequalTTest copy = new TwoSampleUnpairedUnequalTTest();
+      copy.Execute(xbar1_, s1_, n1_, xbar2_, s2_, n2_, alpha_, type_);
       return copy;  
     }
 
@@ -551,56 +530,77 @@
 
     #region Private Methods
 
-    // Execute test using the current settings.
-    void Execute() {
+    // Execute test using the given settings. The settings and all results are stored together at
+    // the end, so an exception leaves this instance as it was before the call.
+    void Execute(double xbar1, double s1, int n1, double xbar2, double s2, int n2,
+                 double alpha, HypothesisType type) {
       // At least two observations per sample are required, because the degrees-of-freedom formula
       // divides by n - 1.
-      if (n1_ < 2 || n2_ < 2) {
+      if (n1 < 2 || n2 < 2) {
         throw new InvalidArgumentException("Sample size cannot be less than two.");
       }
       // Each term is the squared standard error of one sample mean, s squared over n. For example,
       // s1 = 2 with n1 = 4 gives 1, and s2 = 3 with n2 = 9 also gives 1.
-      double s1Sqrd = (s1_ * s1_)/n1_;
-      double s2Sqrd = (s2_ * s2_) / n2_;
+      double s1Sqrd = (s1 * s1) / n1;
+      double s2Sqrd = (s2 * s2) / n2;
       // The standard errors are combined without pooling the variances, which suits samples with
       // unequal variances. With the numbers above, sem = sqrt(2), about 1.414.
-      sem_ = Math.Sqrt(s1Sqrd + s2Sqrd);
+      double sem = Math.Sqrt(s1Sqrd + s2Sqrd);
       // A zero standard error can only occur when both standard deviations are zero. The statistic
       // would then divide by zero, so the data are rejected here.
-      if (sem_ == 0.0) {
+      if (sem == 0.0) {
         throw new InvalidArgumentException("Faulty data. Standard error of the mean equals zero, causing division by zero.");
       }
-      statistic_ = (xbar1_ - xbar2_) / sem_;
+      double statistic = (xbar1 - xbar2) / sem;
       // Welch-Satterthwaite degrees of freedom: (a + b)^2 / (a^2/(n1-1) + b^2/(n2-1)). With a = b
       // = 1, n1 = 4 and n2 = 9 this is 4 / (1/3 + 1/8), about 8.73. The result is generally not an
       // integer.
       double num = (s1Sqrd + s2Sqrd) * (s1Sqrd + s2Sqrd);
-      double denom = (s1Sqrd * s1Sqrd / (n1_ - 1)) + (s2Sqrd * s2Sqrd / (n2_ - 1));
+      double denom = (s1Sqrd * s1Sqrd / (n1 - 1)) + (s2Sqrd * s2Sqrd / (n2 - 1));
       double df = num / denom;
-      // The distribution object is reused and updated in place, so Distribution returns the same
-      // instance with the new degrees of freedom.
-      distribution_.DegreesOfFreedom = df;
+      // The results are computed on a temporary distribution, because the shared one must keep its
+      // degrees of freedom if anything below throws.
+      TDistribution dist = new TDistribution();
+      dist.DegreesOfFreedom = df;
       // Only the left-tail probability is cached. The right tail and P are derived from it on each
       // read.
-      pstat_ = distribution_.CDF(statistic_);
-      switch (type_) {
+      double pstat = dist.CDF(statistic);
+      double leftcv;
+      double rightcv;
+      switch (type) {
       // One-sided tests take both critical values at alpha and 1 - alpha. Two-sided tests split
       // alpha between the tails.
       case HypothesisType.Left:
-	leftcv_ = distribution_.InverseCDF(alpha_);
-	rightcv_ = distribution_.InverseCDF(1.0-alpha_);
+	leftcv = dist.InverseCDF(alpha);
+	rightcv = dist.InverseCDF(1.0-alpha);
 	break;
       case HypothesisType.Right:
-	leftcv_ = distribution_.InverseCDF(alpha_);
-	rightcv_ = distribution_.InverseCDF(1.0-alpha_);
+	leftcv = dist.InverseCDF(alpha);
+	rightcv = dist.InverseCDF(1.0-alpha);
 	break;
       case HypothesisType.TwoSided:
-	leftcv_ = distribution_.InverseCDF(alpha_/2.0);
-	rightcv_ = distribution_.InverseCDF(1.0-(alpha_/2.0));
+	leftcv = dist.InverseCDF(alpha/2.0);
+	rightcv = dist.InverseCDF(1.0-(alpha/2.0));
 	break;
       default:
 	throw new InvalidArgumentException("Unknown HypothesisType enumerated value.");
       }
+      // Nothing is stored before this point. The distribution object is reused and updated in
+      // place, so Distribution returns the same instance with the new degrees of freedom.
+      distribution_.DegreesOfFreedom = df;
+      xbar1_ = xbar1;
+      s1_ = s1;
+      n1_ = n1;
+      xbar2_ = xbar2;
+      s2_ = s2;
+      n2_ = n2;
+      alpha_ = alpha;
+      type_ = type;
+      sem_ = sem;
+      statistic_ = statistic;
+      pstat_ = pstat;
+      leftcv_ = leftcv;
+      rightcv_ = rightcv;
     }
 
     #endregion
